On the Clipboard tab, the seconds box stays editable even when "Clear clipboard every" is unchecked, even though the number has no effect then. The dialog should make that clear. The seconds box should be greyed out while timed clearing is off and usable while it is on. This should hold when the dialog opens, when the checkbox is toggled, and after restoring original settings.

InitOptions fills the Clipboard tab from three settings. chkEnableTimedClipboard gets EnableTimerClipboard, chkClearClipboard gets ClearClipOnExit, and txtClipboardSecs gets ClipboardSecs formatted as text. Nothing links the seconds box to the checkbox beside it, so the box accepts input whatever the checkbox says. The label reads as one sentence: "Clear clipboard every [n] seconds." Once the first part is unchecked, the number means nothing, and the rest of the program probably ignores ClipboardSecs when the timer is disabled. Today the user can edit a value that does nothing, with no sign that it is inert.

I want the box's Enabled state to follow the checkbox. This takes two pieces. The first is a CheckedChanged handler on chkEnableTimedClipboard, wired in InitializeComponent next to its other properties, which copies Checked into txtClipboardSecs.Enabled. The second is an explicit assignment in InitOptions right after the seconds text is set. The handler alone is not enough. The designer leaves the checkbox unchecked, so if the stored value is also false, assigning Checked raises no event and the box would stay enabled. The explicit line also covers btnRestore_Click, which calls InitOptions again after Reset. I considered hiding the box instead, but hiding it breaks the sentence layout with label2. Greying out is the usual cue, and it keeps the stored number visible.

SyncOptions does not change. It still parses txtClipboardSecs.Text whether or not the box is enabled, so a disabled box keeps and saves its value. The Validating handler keeps that text numeric. There is one case to check. The user types "x" into the box and then clicks the checkbox to uncheck it. The click moves focus, so Validating runs on the box first and replaces "x" with "10" before CheckedChanged disables it. The saved value then stays parseable, and the field comment about MaxLength and the Validating handler remains true. A disabled control receives no focus, so Validating cannot later fire on stale text.

Two examples. With EnableTimerClipboard false and ClipboardSecs 10, the box today shows "10" and is editable. With the change it shows "10" greyed out, and pressing OK still saves ClipboardSecs as 10. With EnableTimerClipboard true and ClipboardSecs 30, the box shows "30" and is enabled both before and after the change. Unchecking the box greys it out, and checking it again makes it editable.

A test should open the dialog with EnableTimerClipboard false and assert that the seconds box is disabled. It should then set the checkbox to true and assert that the box is enabled. It should also confirm that SyncOptions still stores the box's number while the box is disabled. The existing tests that build Options and call SyncOptions and SetAutorun are unaffected, because no signatures or saved values change.

@@ -125,6 +125,9 @@
             this.chkEnableTimedClipboard.Checked = this.settings.EnableTimerClipboard;
             // For example, a stored 10 becomes the text "10", which SyncOptions later parses back.
             this.txtClipboardSecs.Text = string.Format("{0}", this.settings.ClipboardSecs);
+            // CheckedChanged does not fire when the stored value equals the designer state, so
+            // the seconds box is enabled or greyed out here explicitly as well.
+            this.txtClipboardSecs.Enabled = this.chkEnableTimedClipboard.Checked;
 
             // tab Favorites
             this.lstFavorites.Items.Clear();
@@ -320,6 +323,15 @@
                 // leave the box. MaxLength of 2 keeps the value between -9 and 99.
                 this.txtClipboardSecs.Text = "10";
             }
+        }
+
+        /// <summary>
+        /// The seconds only matter while timed clearing is on, so the box follows the checkbox.
+        /// A disabled box keeps its text, and SyncOptions still saves it.
+        /// </summary>
+        private void chkEnableTimedClipboard_CheckedChanged(object sender, EventArgs e)
+        {
+            this.txtClipboardSecs.Enabled = this.chkEnableTimedClipboard.Checked;
         }
 
         /// <summary>
@@ -659,6 +671,7 @@
             this.chkEnableTimedClipboard.TabIndex = 1;
             this.chkEnableTimedClipboard.Text = "Clear clipboard every";
             this.chkEnableTimedClipboard.UseVisualStyleBackColor = true;
+            this.chkEnableTimedClipboard.CheckedChanged += new System.EventHandler(this.chkEnableTimedClipboard_CheckedChanged);
             // 
             // txtClipboardSecs
             //
